The insurance options misbehave when the coverage box is blank. Setting a coverage type the list does not offer empties the box, and reading the coverage type then throws a null reference exception. Marking insurance as not applicable discards the chosen coverage type, so the first entry is selected once insurance applies again, and meanwhile the checkbox and list still accept input. We want an unoffered type to fall back to the order total, a blank box to read as the order total, the coverage type chosen or set to survive a not-applicable period, and the checkbox and list to be cleared and disabled throughout that period.

The trouble starts from one state: a coverage box with nothing selected. GetCoverageType only considers the not-applicable flag. If the flag is off, it casts valueOfGoodsType.SelectedValue straight to InsuranceValueSource. With no selection SelectedValue is null, and unboxing null to a value type throws a NullReferenceException. The method already has a sensible answer for "no meaningful choice", namely OrderTotal, but it reaches that answer only through the flag.

A blank box while insurance applies is easy to produce. SetCoverageType assigns whatever it receives to SelectedValue. On a data-bound ComboBox, a value that matches no entry sets the selected index to -1 without complaint. So a bad enum value, perhaps cast from an old saved number, passes through the setter and turns into a crash in the getter. UpdateValueVisibility also calls GetCoverageType, and it probably runs from the box's change event, so the failure may well surface inside the setter call itself.

Take a concrete input. Insurance applies and a caller passes (InsuranceValueSource) 99, which I assume the list does not offer. At present the box goes blank and the next GetCoverageType call throws. With the new code the setter sees that SelectedIndex is -1 and selects OrderTotal instead, so the getter returns OrderTotal and the box shows the value that will actually be used.

I consider throwing an ArgumentOutOfRangeException from the setter instead. It would be clearer than a null reference, but a profile editor that refuses to open over one bad value leaves the user no way to correct it. A visible fallback lets them see the choice and change it. OrderTotal is the natural candidate because the getter already reports it when insurance does not apply, and I would rather have one fallback than two.

The getter still needs its own null check, even with the setter repaired. While SelectCoverageType is working, the box is briefly blank between the failed assignment and the fallback, and a change handler that reads the coverage type in that moment has to get an answer. The same applies if the list happens not to offer OrderTotal either. In both cases the getter returns the fallback, and UpdateValueVisibility then hides the amount box, which is right because the coverage is not OtherAmount.

For the null check I test for null and keep the existing cast, and do not switch to an "is InsuranceValueSource" test. How the list stores its values is decided by the binding helper, which lives elsewhere. A type test could reject a boxed number that the cast accepts today. Checking only for null leaves every selection that converts now converting in exactly the same way.

The other source of a blank box is deliberate: SetIsNotApplicable sets the index to -1 when insurance stops applying. When it applies again, the method sets the index to 0, whatever was there before. Suppose the user has OtherAmount selected and the flag goes on and then off. Today the box comes back on its first entry, and unless that entry is OtherAmount the choice is lost and the amount box stays hidden. With the new code OtherAmount comes back and the amount box is shown with it.

To make that work I keep the coverage type in a field for as long as insurance does not apply. The order of operations matters here. The value has to be read before the flag is set, because GetCoverageType returns the fallback from that point on. Reading it through GetCoverageType also covers a box that is already blank at the moment insurance stops applying: the field receives OrderTotal, and no exception is raised.

SetCoverageType also has to respect the flag. Called while insurance does not apply, it currently selects an entry in a box that is meant to be empty, and that entry is replaced by index 0 as soon as insurance applies. I make it store the value and return. An unoffered value stored this way is not checked immediately. It goes through SelectCoverageType when insurance applies again, so the fallback rule lives in one method and covers both routes.

The comment beside isNotApplicable says the state disables the options, yet SetIsNotApplicable only empties the box and clears the checkbox. It never touches Enabled, so a user can tick the checkbox or pick an entry, and that entry is ignored by GetCoverageType and then thrown away. Now that I keep a coverage type for later, this matters more, since a pick made in that period would conflict with the kept one. Disabling both controls removes the conflict and makes the comment accurate.

SetEnabled is the programmatic version of the same gap. Calling SetEnabled(true) while insurance does not apply puts a tick in a box that should be clear, and with the checkbox disabled the user could not remove it. I combine the argument with the flag so the tick stays off. GetEnabled probably already reports false in that state, and SetIsNotApplicable clears the checkbox on both transitions, so callers should notice only the display. I do not carry the request itself across the period, because clearing it is the existing rule and seems deliberate: buying insurance should be a fresh decision.

The public method names and signatures stay as they are. The profile controls for several carriers create this control, and a few of them set its checkbox text and description, none of which is affected. The differences a caller can observe are the fallback for an unoffered type, OrderTotal from a blank box, the restored coverage type, and the two controls being clear and disabled while insurance does not apply. Whether any screen depends on the list returning to its first entry still has to be checked, though I think that is unlikely.

The early return for an unchanged flag needs to stay first. If SetIsNotApplicable(true) ran its body twice, the second pass would read the coverage type with the flag already on and overwrite the kept choice with OrderTotal. The guard prevents that, so a screen that refreshes repeatedly does no harm. The amount box needs no separate Enabled handling, because UpdateValueVisibility requires the flag to be off before it shows the box.

Tests should host the control with its list bound and pin down four things. An undefined coverage type yields OrderTotal with no exception. Selecting OtherAmount and switching the flag on, on again and off returns OtherAmount, while the getter says OrderTotal in between. A coverage type set while insurance does not apply leaves the box blank and is selected afterwards. SetEnabled(true) in that state leaves the checkbox clear, and both controls are enabled again once insurance applies.

@@ -14,6 +14,12 @@
         // True if insurance does not apply, which disables the options
         bool isNotApplicable = false;
 
+        // Reported and selected when there is no usable coverage type
+        const InsuranceValueSource fallbackCoverageType = InsuranceValueSource.OrderTotal;
+
+        // The coverage type to select when insurance applies again.  Only used while isNotApplicable is true.
+        InsuranceValueSource heldCoverageType = fallbackCoverageType;
+
         private IContainer components = null;
         private Label insuranceSectionHeaderLabel;
         private CheckBox requestFedExInsurance;
@@ -47,32 +53,63 @@
         }
 
         /// <summary>
-        /// Set whether insurance is requested
+        /// Set whether insurance is requested.  Insurance that does not apply cannot be requested,
+        /// so the checkbox stays clear in that case.
         /// </summary>
         public void SetEnabled(bool value)
         {
-            requestFedExInsurance.Checked = value;
-        }
-
-        /// <summary>
-        /// The source of the insured value that has been selected
+            requestFedExInsurance.Checked = value && !isNotApplicable;
+        }
+
+        /// <summary>
+        /// The source of the insured value that has been selected.  The order total is reported
+        /// when insurance does not apply, and when nothing is selected.
         /// </summary>
         public InsuranceValueSource GetCoverageType()
         {
-            if (!isNotApplicable)
-            {
-                return (InsuranceValueSource) valueOfGoodsType.SelectedValue;
-            }
-
-            return InsuranceValueSource.OrderTotal;
-        }
-
-        /// <summary>
-        /// Set the source of the insured value
+            if (isNotApplicable)
+            {
+                return fallbackCoverageType;
+            }
+
+            object selectedValue = valueOfGoodsType.SelectedValue;
+
+            // There is no value to convert while the box is blank
+            if (selectedValue == null)
+            {
+                return fallbackCoverageType;
+            }
+
+            return (InsuranceValueSource) selectedValue;
+        }
+
+        /// <summary>
+        /// Set the source of the insured value.  While insurance does not apply the box stays blank,
+        /// and the value is selected once insurance applies again.
         /// </summary>
         public void SetCoverageType(InsuranceValueSource value)
         {
+            if (isNotApplicable)
+            {
+                heldCoverageType = value;
+                return;
+            }
+
+            SelectCoverageType(value);
+        }
+
+        /// <summary>
+        /// Select the coverage type in the box, or the order total if the list does not offer it
+        /// </summary>
+        private void SelectCoverageType(InsuranceValueSource value)
+        {
             valueOfGoodsType.SelectedValue = value;
+
+            // A value that is not in the list leaves the box blank
+            if (valueOfGoodsType.SelectedIndex == -1)
+            {
+                valueOfGoodsType.SelectedValue = fallbackCoverageType;
+            }
         }
 
         /// <summary>
@@ -132,6 +169,15 @@
         }
 
         /// <summary>
+        /// Accept input only when insurance applies, since anything entered otherwise would be ignored
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
+            requestFedExInsurance.Enabled = !isNotApplicable;
+            valueOfGoodsType.Enabled = !isNotApplicable;
+        }
+
+        /// <summary>
         /// True if insurance does not apply
         /// </summary>
         public bool GetIsNotApplicable()
@@ -140,7 +186,8 @@
         }
 
         /// <summary>
-        /// Set whether insurance does not apply
+        /// Set whether insurance does not apply.  While it does not, the options are cleared and disabled,
+        /// and the coverage type is held so that it can be selected again afterwards.
         /// </summary>
         public void SetIsNotApplicable(bool value)
         {
@@ -149,6 +196,12 @@
                 return;
             }
 
+            if (value)
+            {
+                // Read before the flag is set, because the fallback is reported from then on
+                heldCoverageType = GetCoverageType();
+            }
+
             isNotApplicable = value;
 
             if (isNotApplicable)
@@ -157,10 +210,12 @@
             }
             else
             {
-                valueOfGoodsType.SelectedIndex = 0;
+                SelectCoverageType(heldCoverageType);
             }
 
             requestFedExInsurance.Checked = false;
+
+            UpdateOptionAvailability();
         }
 
         /// <summary>
